The depth widget's heatmap can go missing and stay missing. It needs the instrument's daily volatility. If that request fails once, nothing asks again until something else restarts the book. If the connection drops and returns while the request is still being cancelled, the new session wrongly assumes a request is already running and sends none.

The heatmap should recover by itself. A failed request should be retried a few times with growing pauses, then left until the next restart. A reconnect should always get its own request unless the volatility is already known. Finished requests should not stay attached to the session.

The volatility state is two fields that together say what is going on: the token source in _volatilityLoad and the string in _volatilityInstrumentId. The guard in UpdateVolatility reads only the string. Any non-empty id means "running or done for this instrument", and the method returns without asking for anything. That is fine while the id tells the truth, so I look for the moments when it does not.

The first such moment is a reconnect. OnConnected stores the new session token and calls Restart, without touching the load that belonged to the old session. That load was linked to the old token, so it is being cancelled, but the catch block that empties the id is a continuation and may not have run yet. If Restart reaches the guard first, it sees the old id and returns.

Take an instrument with id "A" whose request is in flight when the connection drops. Under the present lines the reconnect finds _volatilityInstrumentId equal to "A" and sends nothing. Then the cancelled load wakes up, finds it is still the current one, and sets the id to "". Now no load runs, no volatility is known, and nothing is left to trigger a request. The heatmap stays off for that session unless the book is restarted for another reason.

The second moment is an ordinary failure. The catch block resets the id so that a later restart can try again, and its comment says exactly that. But a restart is something the user or the connection causes, not something the failure schedules. One timeout on the chart request therefore costs the heatmap for as long as the user simply watches the same instrument, which is the normal way to use an order book.

For the reconnect I want OnConnected to drop a load from the previous session before it takes the new token. A small StopVolatilityLoad does this: it forgets the source, empties the id and cancels. With the same "A" in flight, the id is "" by the time Restart runs, so UpdateVolatility starts a request linked to the new session. When the old load finally wakes up it no longer matches _volatilityLoad, so it changes nothing.

That helper must not throw away a result that is already there. Today _volatilityLoad keeps pointing at its source after a successful load, so "a source is held" does not mean "a request is running". I make that true by clearing the field in a finally block once the load ends. A finished load then leaves its id behind with no source, StopVolatilityLoad returns at once, and a reconnect keeps the known value without asking again.

The order inside the helper matters. Cancelling a token source can run continuations inside the Cancel call, including the end of the very load being cancelled. If the field were still set at that point, the load would regard itself as current and do its own cleanup in the middle of ours. Clearing both fields first makes it a stranger by the time it looks, whichever way the continuation is scheduled.

An alternative is to let the guard treat a source whose token is already cancelled as absent. That is shorter, but it makes the meaning of the id depend on a second condition that every later reader has to remember. Emptying the id in the catch block alone cannot work either, because the whole problem is that the catch block comes too late. Ending the old load at the point where the session changes says directly what is meant.

For failures I put the repeat inside the load, in FetchVolatilityAsync, rather than on a timer. The load already has a token that ends with the session and a check for whether it is still current, so a pause with Task.Delay on that token inherits both. Switching the instrument, reconnecting or disposing the widget ends the pause in the same way as it ends a request. A separate timer would need its own stop in each of those places.

The pauses are 5, 15 and 45 seconds. Leaving out the time the requests themselves take, a request that fails at 0 is sent again at 5, 20 and 65 seconds, four requests in total. If the second one succeeds, the heatmap appears about five seconds late, where today it would not appear at all. If all four fail, the last exception leaves the method, the catch block empties the id, and the next restart can try again as it can now. I do not want an endless loop, since some instruments probably never have the data.

The filter on the retry looks at the token, not at the exception type. A cancellation exception raised while our own token is untouched is most likely a timeout further down, and it deserves another attempt like any other failure. When our token is cancelled, the filter lets the exception through and LoadVolatilityAsync ends. Each failure before the last is logged at Debug level, the level the catch block already uses for errors, so a flaky chart source does not fill the log with warnings.

There is one cost I accept. While a load sits in a pause its id is still set, so restarting the book for the same instrument does not send a request at once but waits out the pause, 45 seconds at most. Today a restart after a failure asks immediately. Letting restarts cut the pause short would need a third state beside running and done, and the retry arrives on its own anyway, so I keep the simpler rule.

The same finally block disposes the source. At present nothing does, so every load leaves its link on the session token, and a long session with many instrument changes collects them. Disposing is safe because the field is cleared beforehand whenever it still points at this source, so no later Cancel can reach a disposed one. Dispose on the widget goes through the helper too, which means a result arriving after teardown no longer matches and is dropped.

A test should use a chart manager whose request completes only when told to. The first case reconnects while a request is pending, then completes the old one as cancelled, and expects a second request and its volatility in use. The second fails the first request and expects another without any restart. The third reconnects after a success and expects no further request. It is also worth checking that switching the instrument during a pause sends nothing more for the old one. The existing widget tests only wait for best rows on both sides and check that the best ask is above the best bid, so they should be unaffected.

@@ -38,7 +38,21 @@
     /// Starts cancelled, so nothing uses a live session before the first connect hands one over.
     /// </summary>
     private CancellationToken _session = new(true);
+    /// <summary>
+    /// Pauses before a failed volatility request is sent again. After the last one the heatmap stays
+    /// off until the next restart.
+    /// </summary>
+    private static readonly TimeSpan[] VolatilityRetryDelays =
+    [
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(45)
+    ];
+
+    /// <summary>The volatility load in progress, or null when none is running.</summary>
     private CancellationTokenSource? _volatilityLoad;
+
+    /// <summary>The instrument whose volatility is loading or loaded, or empty for none.</summary>
     private string _volatilityInstrumentId = "";
     private double? _dailyVolatility;
     private OrderBookDto? _book;
@@ -197,6 +211,9 @@
     /// <inheritdoc />
     protected override void OnConnected(CancellationToken session)
     {
+        // A load of the previous session may not have noticed its cancellation yet; left in place it
+        // would pass for a running one and keep this session from starting its own.
+        StopVolatilityLoad();
         _session = session;
         Restart();
     }
@@ -216,7 +233,7 @@
     {
         // The timer goes first so no flush paints into a widget being torn down.
         _flushTimer.Stop();
-        _volatilityLoad?.Cancel();
+        StopVolatilityLoad();
         Link.Dispose();
         _feed.Dispose();
         base.Dispose();
@@ -320,14 +337,13 @@
         // value.
         if ((_contract is null ? null : ContractHelpers.GetInstrumentId(_contract)) != _volatilityInstrumentId)
         {
-            _volatilityLoad?.Cancel();
-            _volatilityLoad = null;
+            StopVolatilityLoad();
             _volatilityInstrumentId = "";
             _dailyVolatility = null;
         }
 
-        // A non-empty id here means a load is running or done for this instrument, so it is not
-        // fetched twice.
+        // A non-empty id here means a load is running, pausing before a retry, or done for this
+        // instrument, so it is not fetched twice.
         if (_contract is null || !IsConnected || _volatilityInstrumentId.Length > 0)
         {
             return;
@@ -336,18 +352,55 @@
         var contract = _contract;
         _volatilityInstrumentId = ContractHelpers.GetInstrumentId(contract);
 
-        // Ends with the session, and alone when the contract changes
+        // Ends with the session, and alone when StopVolatilityLoad drops it
         var load = CancellationTokenSource.CreateLinkedTokenSource(_session);
         _volatilityLoad = load;
 
         _ = LoadVolatilityAsync(contract, load);
     }
 
+    /// <summary>
+    /// Drops the load in progress, so the next update starts a new one. A finished load is kept.
+    /// </summary>
+    private void StopVolatilityLoad()
+    {
+        if (_volatilityLoad is not { } load)
+        {
+            return;
+        }
+
+        // Cleared before the cancel, which may run the end of the load inside the call; by then the
+        // load must no longer count as the current one.
+        _volatilityLoad = null;
+        _volatilityInstrumentId = "";
+        load.Cancel();
+    }
+
+    /// <summary>Fetches the daily volatility, trying again after a pause when a request fails.</summary>
+    private async Task<double?> FetchVolatilityAsync(ContractDto contract, CancellationToken cancellationToken)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                return await _chartManager.GetDailyVolatilityAsync(contract, cancellationToken);
+            }
+            catch (Exception ex) when (attempt < VolatilityRetryDelays.Length
+                && !cancellationToken.IsCancellationRequested)
+            {
+                // The last failure is not caught here, so the caller sees it.
+                LogHelpers.LogCaught(Logger, ex, Microsoft.Extensions.Logging.LogLevel.Debug, nameof(FetchVolatilityAsync));
+            }
+
+            await Task.Delay(VolatilityRetryDelays[attempt], cancellationToken);
+        }
+    }
+
     private async Task LoadVolatilityAsync(ContractDto contract, CancellationTokenSource load)
     {
         try
         {
-            var volatility = await _chartManager.GetDailyVolatilityAsync(contract, load.Token);
+            var volatility = await FetchVolatilityAsync(contract, load.Token);
 
             // A newer load or a contract change has replaced this one, so its result is dropped.
             if (_volatilityLoad != load)
@@ -375,15 +428,23 @@
                 LogHelpers.LogCaught(Logger, ex, Microsoft.Extensions.Logging.LogLevel.Debug, nameof(LoadVolatilityAsync));
             }
 
-            // Only the load still current clears the id, so the next restart can try again.
-            if (_volatilityLoad != load)
-            {
-                return;
-            }
-
-            _volatilityLoad = null;
-            // Resetting the id lets a later restart retry after a failure or cancel.
-            _volatilityInstrumentId = "";
+            // Only the load still current clears the id, so the next restart can try again after
+            // the last failure or a cancel.
+            if (_volatilityLoad == load)
+            {
+                _volatilityInstrumentId = "";
+            }
+        }
+        finally
+        {
+            // An ended load is no longer held; a newer one that replaced it stays.
+            if (_volatilityLoad == load)
+            {
+                _volatilityLoad = null;
+            }
+
+            // Also takes the load off the session token it is linked to
+            load.Dispose();
         }
     }
 
